Rolling back a transaction on the in-memory home has no effect: persons, banks and contact types added through it stay in the lists as if it had been committed. Code that cancels an import or a dialog is left with half-filled records, so the mock cannot be used to exercise the cancel path.

Rollback should take out whatever was added through that transaction, including additions from a nested transaction that has already committed into it. Additions must still show up at once, committed ones must stay, and adding without one of the home's own transactions must work as now.

The four add methods on Home all accept an ITransaction, and none of them does anything with it. AddNaturalPerson even says so in its comment: the argument is ignored and the person joins the item list at once. On the other side, the Rollback method of TRANS has an empty body. A caller can therefore write a perfectly ordinary begin, add, rollback sequence and end up with exactly the state that a commit would have left.

Take a home with no items. The caller starts a transaction t, calls AddNaturalPerson(t) and then t.Rollback(). Under the present lines items.Add(np) runs, Rollback does nothing, and the item list holds one blank person. With the new lines the same add also leaves a record in t, Rollback walks that record and removes the person, and the list is back to zero entries. If the caller commits instead, the count is one both before and after the change.

One way to do this is to hold additions back in the transaction and put them into the lists only on commit. I reject that, because today a new item is in the list as soon as the add method returns, and callers probably look things up or check for duplicates before they commit. Delaying the insert would change the successful path in order to repair the cancelled one. Adding at once and undoing later touches only rollback.

Another way is to copy the whole lists when a transaction starts and restore the copies on rollback. That is shorter, but it also throws away things the transaction never did: an item added with no transaction while this one was open, or one added through a second transaction, would vanish. Remembering each addition individually keeps the undo limited to what was really added through the transaction being rolled back.

So I want one small helper that all four add methods share. It puts the item into the given list and then, if the argument is a TRANS, asks it to remember the pair of list and item. Storing the list next to the item matters because contact types live in contact_types while persons and banks live in items. It also means that a transaction started on one home but passed to another still undoes the addition in the list that actually received it.

The argument may be null or some other implementation of ITransaction. The present add methods accept both without complaint, since they never look at the value, and that has to go on working. The helper uses an as cast and a check, so in those cases the item is added and nothing else happens, which is precisely what happens now. I do not throw for a foreign transaction, because that would break calls that are valid today.

Nesting needs a decision. TRANS.StartTransaction now returns another TRANS on the same home with no link to the one that created it. If I only record additions per object, a nested commit would make its items permanent even when the enclosing transaction is rolled back afterwards, and that defeats the purpose of enclosing it. The nested object therefore keeps a reference to its outer one, and its Commit hands the remembered additions over to it.

A second example shows the effect. The outer transaction adds a legal person, a nested one adds a bank and commits, and then the outer one rolls back. Today the list ends with both entries; under the new lines it ends with neither, because the bank's record has moved outward. If the nested one rolls back instead and the outer one commits, today both still remain, while the new lines leave just the legal person. Each level undoes its own work.

Commit calls home.OnCommit() at present, for nested transactions as well as outermost ones, and I leave that alone since subclasses override the hook. What I choose carefully is the order: the hook runs first, and the records are handed over or dropped only after it returns. If an override throws, the additions are still remembered and the caller's Rollback can take them out. Clearing first would lose them at the very moment they are needed.

After either ending the records are cleared. That makes the common habit of calling Rollback in a cleanup block after a successful Commit harmless on an outermost transaction, because nothing is left to undo. A second Rollback is equally harmless. Commit after Rollback still calls the hook as it does now. I see no reason to add a finished state with exceptions, as the present class accepts any order of calls and nothing in this task asks for stricter rules.

Removal itself deserves care. ArrayList.Remove compares with Equals, and a subject type may define equality by its field values; two fresh blank persons could then count as equal and the wrong one might go. I cannot rule that out from here, so the undo compares references and removes by index. An item that is already gone must not cause trouble either: a Subject removes itself through home.EconomicItems.Remove(this), and in that case the search simply finds nothing.

The scope is additions only. Changes to fields of existing items and deletions made while a transaction is open are not reversed, because neither passes through the transaction argument, and I say so in the comment on TRANS. A nested transaction that is still open when the outer one rolls back also keeps its items until it is ended itself. Likewise, a contact type that has been assigned somewhere and is then rolled back leaves the list, but whoever holds a reference keeps it.

Three comments become false with this and have to change together with the code: the sentence in the header that says rollback does nothing and added items stay, the summary on AddNaturalPerson that calls the argument ignored, and the summary on TRANS. The one-argument constructor of TRANS stays, so Home's own way of creating an outermost transaction needs no change, and a second constructor carries the outer reference for the nested case.

Tests should pin down that each of the four add methods is undone by Rollback and kept by Commit, and that the item is present before either is called. Beyond that I want the two nested sequences above, an add with null followed by a rollback of an unrelated transaction, which must leave the item in place, and a Rollback after Commit that removes nothing. A subclass whose OnCommit throws, followed by Rollback, should end with the item gone. That last case guards the ordering in Commit.

@@ -3,7 +3,7 @@
  * keeps natural persons, legal persons and banks in one ArrayList, and keeps contact types in a
  * separate list. Its Banks and SearchBanks results are built from filtered views over the item
  * list. Duplicates are found by comparing display names. A transaction from StartTransaction calls
- * OnCommit on commit and does nothing on rollback, so items added through it stay. BankAccount and
+ * OnCommit on commit and takes the items added through it out again on rollback. BankAccount and
  * ContactInfo remove themselves from the owning Subject's internal lists. The numbering classes
  * hold settings and create their parts on first access.
  */
@@ -284,20 +284,21 @@
 		}
 		
 		/// <summary>
-		/// The transaction argument is ignored and the person joins the item list at once, so
-		/// rolling back does not remove it.
+		/// The person joins the item list at once. If the argument is a transaction of this mock,
+		/// rolling it back removes the person again. With any other argument, null included, the
+		/// person simply stays.
 		/// </summary>
 		public INaturalPerson AddNaturalPerson(ITransaction t)
 		{
             NaturalPerson np = new NaturalPerson();
-			items.Add(np);
+			AddThrough(t, items, np);
 			return np;
 		}
 
 		public ILegalPerson AddLegalPerson(ITransaction t)
 		{
 			LegalPerson lp = new LegalPerson();
-            items.Add(lp);
+            AddThrough(t, items, lp);
             return lp;
 		}
 
@@ -369,7 +370,7 @@
 		public IBank AddBank(ITransaction t)
 		{
 			Bank bank = new Bank();
-			items.Add(bank);
+			AddThrough(t, items, bank);
 			return bank;
 		}
 
@@ -410,7 +411,7 @@
 		public IContactType AddContactType(ITransaction t)
 		{
 			ContactType ct = new ContactType();
-			contact_types.Add(ct);
+			AddThrough(t, contact_types, ct);
 			return ct;
 		}
 
@@ -448,26 +449,93 @@
 		
 		#region TRANSACTION
 		/// <summary>
-		/// Commit only calls the home's OnCommit and Rollback does nothing, so every change made
-		/// before commit is already in the home's lists. A nested StartTransaction creates another
-		/// TRANS on the same home.
+		/// Puts a new item into the list at once. A TRANS also remembers the addition, so that it
+		/// can be undone; any other transaction, or null, is left alone.
+		/// </summary>
+		static void AddThrough(ITransaction t, IList list, object item)
+		{
+			list.Add(item);
+			
+			TRANS trans = t as TRANS;
+			if (trans != null)
+				trans.Remember(list, item);
+		}
+		
+		/// <summary>
+		/// Additions are in the home's lists before commit; Rollback takes them out again. Changed
+		/// fields and deletions are not undone. A nested StartTransaction creates another TRANS on
+		/// the same home, and its Commit hands its additions to the outer one, whose Rollback then
+		/// undoes them too.
 		/// </summary>
 		class TRANS: ITransaction
 		{
 			Home home;
+			TRANS outer;
+			ArrayList additions = new ArrayList();
 			
 			public TRANS(Home home)
+				:this(home, null)
+			{
+			}
+			
+			public TRANS(Home home, TRANS outer)
 			{
 				this.home = home;
+				this.outer = outer;
+			}
+			
+			public void Remember(IList list, object item)
+			{
+				additions.Add(new Addition(list, item));
 			}
 			
 			public void Commit()
 			{
+				// The hook runs first: if it throws, the additions are still known here and
+				// Rollback can take them out.
 				home.OnCommit();
+				
+				if (outer != null)
+					outer.additions.AddRange(additions);
+				additions.Clear();
 			}
 			
 			public void Rollback()
 			{
+				for (int i = additions.Count - 1; i >= 0; i--)
+					((Addition)additions[i]).Undo();
+				additions.Clear();
+			}
+			
+			/// <summary>
+			/// One item together with the list that received it.
+			/// </summary>
+			class Addition
+			{
+				IList	list;
+				object	item;
+				
+				public Addition(IList list, object item)
+				{
+					this.list = list;
+					this.item = item;
+				}
+				
+				/// <summary>
+				/// Compares references, so an equal but different item is never removed. Does
+				/// nothing if the item has already left the list.
+				/// </summary>
+				public void Undo()
+				{
+					for (int i = list.Count - 1; i >= 0; i--)
+					{
+						if (object.ReferenceEquals(list[i], item))
+						{
+							list.RemoveAt(i);
+							return;
+						}
+					}
+				}
 			}
 
 			public System.Collections.IEnumerable Warnings
@@ -480,7 +548,7 @@
 
 			public ITransaction StartTransaction()
 			{
-				return new TRANS(home);
+				return new TRANS(home, this);
 			}
 		}
 		#endregion
